Every deferred-queue operation reports almost nothing while it runs. Purge shows one fixed "Purging messages..." line and then goes quiet. Delete, schedule and requeue receive a worker but never report anything to it. Scheduling or requeuing a large batch moves messages one at a time, so the user cannot tell how far the operation has got, or whether it is stuck. Delete, purge, schedule and requeue should each report meaningful progress: how many deferred messages are being deleted or purged, and which message of how many is being scheduled or requeued, followed by a closing summary.

At present the worker parameter does very little in this service. `PurgeAsync` calls `worker.ReportProgress("Purging messages...")` once, after `StartFetchingMessages` and before it pulls the first message, and never again. `DeleteMessagesAsync`, `ScheduleMessagesAsync` and `RequeueMessagesAsync` only hand the worker on. `DeleteMessagesAsync` ignores it. The schedule and requeue loops pass it back into `DeleteMessagesAsync`. The user therefore gets no sign of how many messages an operation touches or how far it has got. This matters most for schedule and requeue, which do a send and a receive-and-delete round trip for every message in sequence.

The obvious approach is to add `ReportProgress` calls in each public method. That fails with the current wiring. Schedule and requeue delete each original by building a one-message `MessageGroup` and calling the public `DeleteMessagesAsync`. If `DeleteMessagesAsync` reports "Deleting 1 deferred message(s)...", that line would replace "Scheduling message 3 of 10..." on every iteration, and the useful counter would flicker away. I could suppress reporting inside delete by passing a null worker from the loops. That makes the parameter carry a hidden meaning, though, and it is easy to break.

I will split the deletion instead. The session/non-session branch, with the plain receiver in `ReceiveAndDelete` mode and the per-session path through `DeleteSessionMessagesAsync`, moves into a private `DeleteDeferredMessagesAsync` that takes an already-filtered list and reports nothing. The public `DeleteMessagesAsync` keeps its filter on `MessageState.Deferred`. When at least one message remains it reports the count, then calls the helper. When none remain, nothing happens and no receiver is opened, as before. The existing comment about that stays true.

For the loops I add a small private `DeleteIfDeferredAsync(ASBMessage)`. It applies the same state check to a single message and then calls the helper with a one-element list. This keeps today's behaviour. The old loop sent every message in the group, but the delete it called dropped anything whose `State` was not `Deferred`, so those originals were never removed. The new helper does the same. The reused `messageToDelete` group with its `Clear`/`Add` dance is no longer needed, so it goes away in both loops.

The loops themselves keep a running position. Before each send they report "Scheduling message {position} of {count}..." or "Requeuing message ...". After the loop they report "Scheduled {count} message(s)." or "Requeued {count} message(s).". In schedule, that summary comes after `sendingClient.CloseAsync()`. In requeue it comes just before the unchanged return of `deferredQueue.ParentQueue`. The count is the size of the input list, which is what the user selected. That matches what the loop iterates over.

For purge, the fixed "Purging messages..." text stays as it is, because the user already sees it today. While pulling from `GetNextMessage`, I count the messages whose state is `Deferred` as they are added to the group. After the fetch I report "Found N deferred message(s) to purge.". `DeleteMessagesAsync` then reports its own "Deleting N..." line when N is above zero. A final "Purged N deferred message(s)." closes the run. I keep a separate integer instead of reading a count off `messageGroup.Messages`, because I only know that property supports `Cast` and `Clear`, and a local counter is unambiguous.

Take an example: a purge over a queue with two deferred messages and one active one. Today the worker shows "Purging messages..." and nothing else, and both deferred messages are deleted. Afterwards it shows "Purging messages...", "Found 2 deferred message(s) to purge.", "Deleting 2 deferred message(s)..." and "Purged 2 deferred message(s).", and the same two messages are deleted. A purge that finds nothing now ends with "Found 0 ..." and "Purged 0 ...". Delete stays silent in that case because its count guard is unchanged.

A second example: scheduling three messages, where the second is not in the `Deferred` state. Today three copies are sent, and only the first and third originals are deleted, through three one-element groups. Afterwards the worker shows "Scheduling message 1 of 3...", then 2 of 3, then 3 of 3, and finally "Scheduled 3 message(s).". Sends and deletes happen in the same order, and the second original is still left in place.

On nulls: `PurgeAsync` already dereferences the worker directly, so I keep its calls in the same style. The other three methods never touched the worker before. Some caller may pass null there today, and that worked because nothing used it. To keep such calls working, the new reports in those methods use the null-conditional form. This is not meant as a guard feature. It just avoids turning a previously harmless argument into a crash.

One behavioural change needs a note. Schedule and requeue no longer dispatch through the virtual `DeleteMessagesAsync`. If some subclass overrode it, its override would no longer run for these loops. I do not expect such a subclass, since the factory constructs this class directly for `QueueType.Deferred`, but it still needs to be checked. The file header says purge, schedule and requeue "all end in DeleteMessagesAsync", which would become false, so I rewrite that sentence. The new wording says purge ends there while schedule and requeue share its deletion path one message at a time, and it mentions that progress is reported. The per-session logic, `Task.WaitAll` and the receiver lifetimes are left exactly as they are.

A test should fake the worker and record the strings it receives. It should check that a purge over a fixture with N deferred messages reports the found and purged counts equal to N. It should check that delete reports nothing when every message is non-deferred. It should check that schedule and requeue report positions 1 through N in order, followed by the summary. The test also needs to confirm that non-deferred originals in a schedule or requeue batch are still not deleted, and that the requeue return value is still the single parent queue.

I also want the test to cover a null worker passed to delete, schedule and requeue, so that those calls still work as they do today.

@@ -1,8 +1,10 @@
 /*
  * Handles message operations on a deferred subqueue, where messages are fetched by sequence
  * number. Deletion receives each deferred message in ReceiveAndDelete mode. Plain queues use one
- * receiver; session queues use one session receiver per session id. Purge, schedule and requeue
- * all end in DeleteMessagesAsync. Purge gathers every deferred message from a fetch. Schedule and
+ * receiver; session queues use one session receiver per session id. Purge ends in
+ * DeleteMessagesAsync, while schedule and requeue use the same deletion path one message at a
+ * time. Each operation reports its progress to the worker. Purge gathers every deferred message
+ * from a fetch. Schedule and
  * requeue first send a new copy of each message and then delete the original, one message at a
  * time.
  */
@@ -39,31 +41,49 @@
 
             if (deferredMessages.Count > 0)
             {
-                // Session-enabled queues need a receiver bound to each session, so they take the
-                // separate per-session path.
-                if (queue.RequiresSessions)
+                worker?.ReportProgress($"Deleting {deferredMessages.Count} deferred message(s)...");
+                await DeleteDeferredMessagesAsync(deferredMessages);
+            }
+        }
+
+        private async Task DeleteDeferredMessagesAsync(List<ASBMessage> deferredMessages)
+        {
+            // Session-enabled queues need a receiver bound to each session, so they take the
+            // separate per-session path.
+            if (queue.RequiresSessions)
+            {
+                await DeleteSessionMessagesAsync(deferredMessages);
+            }
+            else
+            {
+                ServiceBusReceiver receiver = ASB2ConnectionFactory.CreateReceiver(Client, queue, ServiceBusReceiveMode.ReceiveAndDelete);
+
+                try
                 {
-                    await DeleteSessionMessagesAsync(deferredMessages);                    
+                    // In ReceiveAndDelete mode, receiving a deferred message by sequence
+                    // number removes it. All receives run concurrently, and the finally block
+                    // closes the receiver even if one receive fails.
+                    await Task.WhenAll(deferredMessages
+                            .Select(deferredMessage => receiver.ReceiveDeferredMessageAsync(deferredMessage.SequenceNumber)))
+                            .ConfigureAwait(false);
                 }
-                else
+                finally
                 {
-                    ServiceBusReceiver receiver = ASB2ConnectionFactory.CreateReceiver(Client, queue, ServiceBusReceiveMode.ReceiveAndDelete);
-
-                    try
-                    {
-                        // In ReceiveAndDelete mode, receiving a deferred message by sequence
-                        // number removes it. All receives run concurrently, and the finally block
-                        // closes the receiver even if one receive fails.
-                        await Task.WhenAll(deferredMessages
-                                .Select(deferredMessage => receiver.ReceiveDeferredMessageAsync(deferredMessage.SequenceNumber)))
-                                .ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        await receiver.CloseAsync();
-                    }
+                    await receiver.CloseAsync();
                 }
             }
+        }
+
+        private Task DeleteIfDeferredAsync(ASBMessage message)
+        {
+            // Same state filter as DeleteMessagesAsync, for one message and without reporting
+            // progress, so the caller's own progress text stays visible.
+            if (message.State != MessageState.Deferred)
+            {
+                return Task.CompletedTask;
+            }
+
+            return DeleteDeferredMessagesAsync(new List<ASBMessage>() { message });
         }
 
         private async Task DeleteSessionMessagesAsync(List<ASBMessage> deferredMessages)
@@ -105,6 +125,7 @@
 
             worker.ReportProgress("Purging messages...");
             ASBMessage m;
+            int deferredCount = 0;
 
             // Pulls messages one by one until GetNextMessage returns null or something that is not
             // an ASBMessage, keeping only the deferred ones.
@@ -113,48 +134,54 @@
                 if (m.State == MessageState.Deferred)
                 {
                     messageGroup.Add(m);
+                    deferredCount++;
                 }
             }
 
+            worker.ReportProgress($"Found {deferredCount} deferred message(s) to purge.");
             await DeleteMessagesAsync(messageGroup, worker);
+            worker.ReportProgress($"Purged {deferredCount} deferred message(s).");
         }
 
         public override async Task ScheduleMessagesAsync(MessageGroup messageGroup, SendingParams scheduleParams, IWorker worker)
         {
             List<ASBMessage> deferredMessages = messageGroup.Messages.Cast<ASBMessage>().ToList();
             ServiceBusSender sendingClient = Client.CreateSender(queue.AzurePath);
-            MessageGroup messageToDelete = new MessageGroup();
+            int position = 0;
 
             foreach (var message in deferredMessages)
             {
+                position++;
+                worker?.ReportProgress($"Scheduling message {position} of {deferredMessages.Count}...");
+
                 // Sends a copy built with scheduleParams and then deletes that message's original.
                 // If a step fails midway, the earlier messages are already moved and the later
                 // ones are untouched.
                 var m = ASB2MessageFactory.GetBrokeredMessage(message, queue, scheduleParams);
                 await sendingClient.SendMessageAsync(m);
-                // The same group is reused and cleared each time, so every delete covers exactly
-                // one message.
-                messageToDelete.Messages.Clear();
-                messageToDelete.Add(message);
-                await DeleteMessagesAsync(messageToDelete, worker);
+                // Only an original in the Deferred state is deleted; others are sent but kept.
+                await DeleteIfDeferredAsync(message);
             }
 
             await sendingClient.CloseAsync();
+            worker?.ReportProgress($"Scheduled {deferredMessages.Count} message(s).");
         }
 
         public override async Task<IList<QueueDataInfo>> RequeueMessagesAsync(IWorker worker, MessageGroup messageGroup, SendingParams sendingParams)
         {
             List<ASBMessage> deferredMessages = messageGroup.Messages.Cast<ASBMessage>().ToList();            
-            MessageGroup messageToDelete = new MessageGroup();
+            int position = 0;
 
             foreach (var message in deferredMessages)
             {
+                position++;
+                worker?.ReportProgress($"Requeuing message {position} of {deferredMessages.Count}...");
+
                 // Uses the same send-then-delete order as scheduling, one message at a time.
                 await GetRequeueService().SendMessageAsync(message, sendingParams);
-                messageToDelete.Messages.Clear();
-                messageToDelete.Add(message);
-                await DeleteMessagesAsync(messageToDelete, worker);
+                await DeleteIfDeferredAsync(message);
             }
+            worker?.ReportProgress($"Requeued {deferredMessages.Count} message(s).");
             
             // Returns the deferred queue's ParentQueue as the only entry in the list.
             return new List<QueueDataInfo>() { deferredQueue.ParentQueue };
